The size selection gallery can only show the size under the pointer. When it is used to change something that already has dimensions, such as an existing table or an export size, it opens blank and goes blank again when the pointer leaves. The user has no sign of the size in effect.

Let applications supply an optional `CurrentSize`, with its own heading pattern in `CurrentSizeHeadingTextFormat`. While no cell is highlighted, the heading and lit cells should reflect that size, including after the grid is rebuilt or reopened. Galleries that do not set it must behave as they do today.

The gallery has a single source for what it displays, namely the highlighted item. UpdateHeadingText formats a heading only when HighlightedItem is a Size and SizeHeadingTextFormat has visible text; in every other case it shows DefaultHeadingText. UpdateGalleryItems takes the same highlighted size as an upper bound and falls back to an empty size, which turns every cell off.

That suits inserting something new, where there is nothing to report until the user points at a cell. It is awkward for changing something that exists. With a 4 by 3 table, the control has no way to be told about the 4 by 3, and selection cannot fill the gap, because the static constructor turns selection support off for this gallery. The missing piece is a second, lower-priority source for the displayed size.

I could make use of DefaultHeadingText, since an application can already put "4 x 3" there. That covers only the text: the cells stay dark, and each application has to do the formatting itself. Turning selection back on is worse, because it changes what the gallery means for everyone who has it today, and a selected cell is one cell and not a rectangle. A nullable CurrentSize keeps the two ideas apart: the highlight is what the user points at, the current size is what the application says is in effect.

The precedence has to be the same for heading and cells, or the two contradict each other. A highlighted Size always wins. If nothing is highlighted, the current size applies. If something is highlighted that is not a Size, which a derived class can cause by overriding CreateItem, neither applies, and the result is the default heading and an empty bound, just as now. Treating only a null highlight as "nothing highlighted" avoids claiming a current size while the user is pointing at some custom cell.

Take SizeHeadingTextFormat set to "{0} x {1}", DefaultHeadingText set to "Insert table", and a table of 4 by 3. At present, with no highlight, the heading reads "Insert table" and the bound is 0 by 0, so no cell is lit. With CurrentSize at 4 by 3 the heading reads "4 x 3" and twelve cells are lit. When the pointer moves to the cell for 2 by 1, the heading becomes "2 x 1" and two cells are lit, exactly as that highlight gives now. Once the pointer leaves and the highlight is gone, the display returns to 4 by 3.

A separate CurrentSizeHeadingTextFormat is worthwhile because "Current: 4 x 3" and "4 x 3" tell the user different things. It should not be compulsory, though, so a blank value falls back to SizeHeadingTextFormat, and if that is blank as well the default heading is used. The reverse fallback would be wrong: a highlighted size with a blank SizeHeadingTextFormat shows the default heading today, and it must keep doing so even when a current-size pattern is present.

Updating cells when the property changes is not enough. Cells are replaced whenever the items are rebuilt, and new cells know nothing of a size that was set earlier. I therefore handle the items control's ContainerPrepared event and light each cell as it is made ready. The handler is attached in the constructor before CreateItems runs, so no cell can slip past it. It does nothing when CurrentSize is null, which leaves newly made cells in an ordinary gallery untouched. The handler relies on the cell's DataContext being set by then, as the existing cell update also relies on DataContext.

Reopening is the other moment that matters. OnHighlightedItemChanged deliberately ignores a null highlight, so that the range does not flicker between cells, and it leaves the reset to the pointer leaving the cell host. If a menu closes by the keyboard or by a click, that pointer event may not arrive, and an old range could still be lit next time. Refreshing when the control joins the visual tree handles this, again only when a current size is set. It assumes the highlight has been dropped by the time the menu opens again, which is probably so in the base gallery but should be checked.

A property value can arrive before the template is applied, for example from a binding or an object initializer. The heading can be computed at once, but there are no cells to walk. The shared refresh therefore updates cells only when a cell host is present, and leaves the rest to the preparation of each cell. The existing callers, the highlight change and the pointer exit, keep calling the two update methods directly.

CurrentSize needs validation, because Size holds doubles. A value such as 2.5 by 3 or 0 by 4 names no cell that the default CreateItem produces, since that starts at 1 by 1 and goes up in whole steps. The property accepts null, or whole numbers from 1 in both directions. The remainder test also rejects infinity, and the lower bound rejects NaN. Using the registration's validation callback matches the way the neighbouring count property is checked.

A size larger than the grid is legitimate, because a table can have more columns than the picker offers. I do not clamp it. In a grid ten columns wide, a current size of 12 by 3 lights all ten columns of the first three rows, since each of those cells is within the bound, while the heading still says "12 x 3". Clamping would make the heading state something false, and rejecting the value would leave the user with a blank grid.

The gallery does not write CurrentSize itself when a cell is chosen. Whether the choice takes effect is the application's decision, and a command may be refused. The property documentation says so. Both new properties bind one way by default, like the others here. The existing view-model resources bind the default heading, the counts and the size format; they leave CurrentSize null, so each of those bindings gives the heading and cells it gives today.

The cell comparison itself stays the same, width and height each less than or equal to the bound. I move it into a small static method so that a full refresh and the preparation of a single cell cannot drift apart. IsHighlighted will now be true on cells while HighlightedItem is null. The present code already lights many cells for one highlighted item, so the flag is evidently not a one-to-one mirror, but it is worth confirming that the base gallery does not derive its highlighted item from it.

Tests should pin down the precedence and its fallbacks: heading and lit cells for a current size alone, for a highlight over it, and after the pointer leaves. They should cover a blank current-size pattern, a blank pair of patterns, and setting CurrentSize back to null, which must restore the default heading and clear the cells. A change of RowCount with a current size set must give lit cells in the new grid, and 12 by 3, 0 by 4 and 2.5 by 3 cover the limits. Finally, the same steps with CurrentSize unset should give today's results.

@@ -18,6 +18,7 @@
 
 /// <summary>
 /// Represents a <see cref="BarMenuGallery"/> that displays a heading as well as a grid of sizes that can be selected.
+/// While no size is highlighted, the size already in effect can be shown by setting <see cref="CurrentSize"/>.
 /// </summary>
 /// <remarks>This control is typically used to create a menu gallery that allows users to select a grid size, such as when configuring table layouts or export dimensions. The grid dimensions and heading text can be customized. Grid size values range from a <c>1,1</c> size to the maximum size determined by the <see cref="RowCount"/> and <see cref="ColumnCount"/> properties.</remarks>
 [TemplatePart("PART_CellHost", typeof(Control), IsRequired = true)]
@@ -37,6 +38,25 @@
 		Int32Extensions.IsPositive);
 
 	/// <summary>
+	/// Identifies the <see cref="CurrentSize"/> dependency property.
+	/// </summary>
+	public static readonly StyledProperty<Size?> CurrentSizeProperty = AvaloniaProperty.Register<BarSizeSelectionMenuGallery, Size?>(
+		"CurrentSize",
+		null,
+		false,
+		BindingMode.OneWay,
+		IsValidCurrentSize);
+
+	/// <summary>
+	/// Identifies the <see cref="CurrentSizeHeadingTextFormat"/> dependency property.
+	/// </summary>
+	public static readonly StyledProperty<string?> CurrentSizeHeadingTextFormatProperty = AvaloniaProperty.Register<BarSizeSelectionMenuGallery, string?>(
+		"CurrentSizeHeadingTextFormat",
+		null,
+		false,
+		BindingMode.OneWay);
+
+	/// <summary>
 	/// Identifies the <see cref="DefaultHeadingText"/> dependency property.
 	/// </summary>
 	public static readonly StyledProperty<string?> DefaultHeadingTextProperty = AvaloniaProperty.Register<BarSizeSelectionMenuGallery, string?>(
@@ -79,8 +99,8 @@
 	/// </summary>
 	[SuppressMessage("Performance", "CA1810:Initialize reference type static fields inline", Justification = "Code is cleanest in this situation, so analyzer warning is disabled.")]
 	static BarSizeSelectionMenuGallery() {
-		// Selection is turned off because highlighting, not selection, drives the heading and the
-		// filled cell range.
+		// Selection is turned off because highlighting and the current size, not selection, drive
+		// the heading and the filled cell range.
 		BarGalleryBase.IsSelectionSupportedProperty.OverrideDefaultValue<BarSizeSelectionMenuGallery>(false);
 		BarGalleryBase.ItemSpacingProperty.OverrideDefaultValue<BarSizeSelectionMenuGallery>(1);
 		BarGalleryBase.MinItemHeightProperty.OverrideDefaultValue<BarSizeSelectionMenuGallery>(20);
@@ -101,6 +121,8 @@
 			x.CoerceValue(MaxColumnCountProperty);
 			x.CreateItems();
 		});
+		CurrentSizeProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, _) => x.RefreshDisplayedSize());
+		CurrentSizeHeadingTextFormatProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, _) => x.UpdateHeadingText());
 		DefaultHeadingTextProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, _) => x.UpdateHeadingText());
 		RowCountProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, _) => x.CreateItems());
 		SizeHeadingTextFormatProperty.Changed.AddClassHandler<BarSizeSelectionMenuGallery>((x, _) => x.UpdateHeadingText());
@@ -114,6 +136,8 @@
 		// coerced here to pick up the default ColumnCount.
 		this.CoerceValue(MinColumnCountProperty);
 		this.CoerceValue(MaxColumnCountProperty);
+		// Hooked before the first items are created so that every cell passes through the handler.
+		this.ContainerPrepared += this.OnContainerPrepared;
 		this.UpdateHeadingText();
 		this.CreateItems();
 	}
@@ -138,6 +162,33 @@
 	protected virtual object? CreateItem(int rowIndex, int columnIndex) => new Size(columnIndex + 1, rowIndex + 1);
 
 	/// <summary>
+	/// Gets or sets the size that is currently in effect, which is shown while no size is highlighted.
+	/// </summary>
+	/// <value>The size that is currently in effect, or <see langword="null"/> if there is none. The default is <see langword="null"/>.</value>
+	/// <remarks>
+	/// The width is the number of columns and the height is the number of rows; both must be whole numbers of at least <c>1</c>.
+	/// A size larger than the grid lights every cell within it, and the heading still shows the full size.
+	/// The gallery never changes this value itself, so the application must update it after a size is chosen.
+	/// </remarks>
+	public Size? CurrentSize {
+		get => this.GetValue<Size?>(CurrentSizeProperty);
+		set => this.SetValue<Size?>(CurrentSizeProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets a <c>string.Format(...)</c> pattern used to format the heading text for <see cref="CurrentSize"/>.
+	/// </summary>
+	/// <value>A <c>string.Format(...)</c> pattern used to format the heading text for the current size. The default is <see langword="null"/>.</value>
+	/// <remarks>
+	/// Format <c>0</c> represents the numeric size of the width; format <c>1</c> represents the numeric size of the height.
+	/// When this pattern is blank, <see cref="SizeHeadingTextFormat"/> is used instead.
+	/// </remarks>
+	public string? CurrentSizeHeadingTextFormat {
+		get => this.GetValue<string?>(CurrentSizeHeadingTextFormatProperty);
+		set => this.SetValue<string?>(CurrentSizeHeadingTextFormatProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the default heading text.
 	/// </summary>
 	/// <value>The default heading text. The default is <see langword="null"/>.</value>
@@ -153,6 +204,16 @@
 	public string? HeadingText {
 		get => this.GetValue<string?>(HeadingTextProperty);
 		private set => this.SetValue<string?>(HeadingTextProperty, value);
+	}
+
+	/// <inheritdoc />
+	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
+		base.OnAttachedToVisualTree(e);
+		// A menu can close without the pointer leaving the cell host, so a range from the previous
+		// opening may still be lit; the current size has to replace it.
+		if (this.CurrentSize is not null) {
+			this.RefreshDisplayedSize();
+		}
 	}
 
 	/// <inheritdoc />
@@ -167,7 +228,8 @@
 	protected override void OnHighlightedItemChanged() {
 		base.OnHighlightedItemChanged();
 		// A null highlight is ignored here; leaving the cell host resets the heading and cells
-		// instead, so the last highlighted range stays visible while the pointer moves between
+		// instead, to the current size if there is one, so the last highlighted range stays
+		// visible and the current size does not flash up while the pointer moves between
 		// cells.
 		if (this.HighlightedItem is not null) {
 			this.UpdateHeadingText();
@@ -188,7 +250,10 @@
 	/// Gets or sets a <c>string.Format(...)</c> pattern used to format the size heading text.
 	/// </summary>
 	/// <value>A <c>string.Format(...)</c> pattern used to format the size heading text. The default is <see langword="null"/>.</value>
-	/// <remarks>Format <c>0</c> represents the numeric size of the width; format <c>1</c> represents the numeric size of the height.</remarks>
+	/// <remarks>
+	/// Format <c>0</c> represents the numeric size of the width; format <c>1</c> represents the numeric size of the height.
+	/// The pattern also applies to <see cref="CurrentSize"/> when <see cref="CurrentSizeHeadingTextFormat"/> is blank.
+	/// </remarks>
 	public string? SizeHeadingTextFormat {
 		get => this.GetValue<string?>(SizeHeadingTextFormatProperty);
 		set => this.SetValue<string?>(SizeHeadingTextFormatProperty, value);
@@ -230,8 +295,9 @@
 	}
 
 	/// <summary>
-	/// Once the pointer leaves the grid the heading falls back and the highlighted rectangle clears
-	/// if the highlight is gone.
+	/// Once the pointer leaves the grid, and if the highlight is gone, the heading and the lit
+	/// rectangle fall back to the current size, or to the default heading and no lit cells when
+	/// there is none.
 	/// </summary>
 	private void OnCellHostPointerExited(object? sender, PointerEventArgs e) {
 		this.UpdateHeadingText();
@@ -239,32 +305,83 @@
 	}
 
 	/// <summary>
-	/// The size format is used only when the highlighted item is a Size and the format has visible
-	/// text; otherwise the default heading is shown.
+	/// Cells are replaced whenever the items are rebuilt, so each new cell is lit here to match the
+	/// size on display. Without a current size new cells are left as they are created.
+	/// </summary>
+	private void OnContainerPrepared(object? sender, ContainerPreparedEventArgs e) {
+		if (this.CurrentSize is not null && e.Container is BarGalleryItem galleryItem) {
+			UpdateGalleryItem(galleryItem, this.GetDisplayedSize());
+		}
+	}
+
+	/// <summary>
+	/// A current size is either unset or made of whole numbers from 1 up, like the sizes that the
+	/// cells hold by default.
+	/// </summary>
+	private static bool IsValidCurrentSize(Size? value) {
+		if (value is not Size size) return true;
+		return size.Width >= 1 && size.Height >= 1 && size.Width % 1 == 0 && size.Height % 1 == 0;
+	}
+
+	/// <summary>
+	/// Gets the size whose rectangle is lit: the highlighted size, or the current size while
+	/// nothing is highlighted.
+	/// </summary>
+	private Size GetDisplayedSize() => this.HighlightedItem switch {
+		Size size => size,
+		// With no current size either, the bound is (0, 0), which clears every cell because all
+		// sizes are at least 1 by 1.
+		null => this.CurrentSize.GetValueOrDefault(),
+		_ => default
+	};
+
+	/// <summary>
+	/// Brings the heading and any existing cells in line with the displayed size.
+	/// </summary>
+	private void RefreshDisplayedSize() {
+		this.UpdateHeadingText();
+		// There are no cells before the template is applied; later ones are lit as they are
+		// prepared.
+		if (this.CellHost is not null) this.UpdateGalleryItems();
+	}
+
+	/// <summary>
+	/// Returns null when the format has no visible text, so that callers can fall back.
+	/// </summary>
+	private static string? FormatSizeHeading(string? format, Size size) {
+		if (string.IsNullOrWhiteSpace(format)) return null;
+		// With format "{0} x {1}" and Size(4, 3) the heading reads "4 x 3" (width first, then
+		// height).
+		return string.Format(format, size.Width, size.Height);
+	}
+
+	/// <summary>
+	/// A highlighted Size is described first, then the current size while nothing is highlighted;
+	/// the default heading is shown when neither applies or no format has visible text.
 	/// </summary>
 	private void UpdateHeadingText() {
-		if (this.HighlightedItem is Size size) {
-			string? format = this.SizeHeadingTextFormat;
-			if (string.IsNullOrWhiteSpace(format) == false) {
-				// With format "{0} x {1}" and Size(4, 3) the heading reads "4 x 3" (width first,
-				// then height).
-				this.HeadingText = string.Format(format, size.Width, size.Height);
-				return;
-			}
-		}
-		this.HeadingText = this.DefaultHeadingText;
+		string? text = this.HighlightedItem switch {
+			Size size => FormatSizeHeading(this.SizeHeadingTextFormat, size),
+			null when this.CurrentSize is Size currentSize =>
+				FormatSizeHeading(this.CurrentSizeHeadingTextFormat, currentSize)
+					?? FormatSizeHeading(this.SizeHeadingTextFormat, currentSize),
+			_ => null
+		};
+		this.HeadingText = text ?? this.DefaultHeadingText;
 	}
 
 	private void UpdateGalleryItems() {
-		// With no Size highlighted the bound is (0, 0), which clears every cell because all sizes
-		// are at least 1 by 1.
-		Size highlightedSize = this.HighlightedItem is Size size ? size : default;
-		BarsHelper.ExecuteOnItemsControlChildren<BarGalleryItem>(this, (galleryItem) => {
-			if (galleryItem.DataContext is Size item) {
-				// Cells at or above and left of the highlighted one are lit, forming a rectangle
-				// from 1,1; a highlight of (4, 3) lights 12 cells.
-				galleryItem.IsHighlighted = item.Width <= highlightedSize.Width && item.Height <= highlightedSize.Height;
-			}
-		});
+		Size displayedSize = this.GetDisplayedSize();
+		BarsHelper.ExecuteOnItemsControlChildren<BarGalleryItem>(this, (galleryItem) => UpdateGalleryItem(galleryItem, displayedSize));
+	}
+
+	/// <summary>
+	/// Cells at or above and left of the displayed size are lit, forming a rectangle from 1,1; a
+	/// displayed size of (4, 3) lights 12 cells.
+	/// </summary>
+	private static void UpdateGalleryItem(BarGalleryItem galleryItem, Size displayedSize) {
+		if (galleryItem.DataContext is Size item) {
+			galleryItem.IsHighlighted = item.Width <= displayedSize.Width && item.Height <= displayedSize.Height;
+		}
 	}
 }
